The cache handling in ComputeEvents is harder to follow than it needs to be. The head's cache key is built twice per call, and whether a call is a direct hit is tracked through a `replay` flag that is flipped indirectly. Simplify this without changing results, caching or hit statistics.

Today ComputeEvents builds `commandList.GetHead().GetChainedHashString(defaultCacheSize)` once for the lookup and again inside the `if (replay)` block, where it goes into `hashState`. Next to it sits a `nextHashState` local that only ever holds null. The `replay` flag starts true and is changed in a single spot, `replay = hasFork` inside `if (entry != null)`. To see when the cache is updated, a reader has to work out both flags together. In practice `replay` is false only when the first lookup under the head's key found an entry. In that case the fork lookup never runs and `hasFork` stays false. In every other case, whether a full replay or a fork hit or miss, `replay` ends up true.

So the honest condition is "was the head's key a direct hit". I compute the head key once into a local and reuse it for both `cache.Get` and `cache.Add`. I record `directHit` right after the first lookup, use `!directHit` in the fork guard where `entry == null` stands today, and gate the cache update and `missQueries++` on `!directHit`. `gameState` then comes straight from whichever entry was found, or null. This also removes `replay` and the null-only local. The other option is to keep `replay` and only hoist the key. I reject it because it keeps the indirect flag logic that makes the block hard to read.

Nothing observable changes. The fork branch still runs only when `gameState` is non-null and `hasFork` is set. A direct hit still skips both the fork and the update. `totalQueries++` stays after the lookups, and entries are still stored with a null hash. A test should pin the counters. For example, with `new GameEngine(8, true)` and a three-command list, the first query misses both keys. `hasFork` becomes true, `entry` is null and a full replay runs, then the state is stored and `missQueries` becomes 1, the same as before. A second identical query finds the head key, so `directHit` is true: nothing is added and the hit ratio becomes 0.5, again as now.

If a fourth command is appended, the head key misses and the previous head's key hits. The state is forked, the new command runs, and the fork result is stored under the new head key, exactly as the old `replay = hasFork` path did.

@@ -106,27 +106,23 @@
         }
 
         // Check cache
-        bool replay = true;
+        string headKey = commandList.GetHead().GetChainedHashString(defaultCacheSize);
         // Set whenever the fork lookup is attempted, even if that lookup also misses; in that case
         // gameState stays null and the full replay below runs.
         bool hasFork = false;
-        GameState gameState = null;
         // Lists whose heads give the same chained hash string share one cached state.
-        CacheEntry entry = cache.Get(commandList.GetHead().GetChainedHashString(defaultCacheSize));
+        CacheEntry entry = cache.Get(headKey);
+        // A direct hit reads the cached state as is and skips both the cache update and the miss
+        // count; a fork hit still counts as a miss.
+        bool directHit = entry != null;
         // The fork path needs at least two commands, so that a previous head exists to look up.
-        if (allowFork && entry == null && commandList.Count() > 1)
+        if (allowFork && !directHit && commandList.Count() > 1)
         {
             hasFork = true;
             entry = cache.Get(commandList.GetPrevHead().GetChainedHashString(defaultCacheSize));
         }
 
-        if (entry != null)
-        {
-            gameState = entry.gameState;
-            // A direct hit turns replay off, so it skips both the cache update and the miss count;
-            // a fork hit keeps replay on.
-            replay = hasFork;
-        }
+        GameState gameState = entry != null ? entry.gameState : null;
         // Counted after the lookups and before any work, so each call counts once whichever path
         // it takes.
         totalQueries++;
@@ -151,13 +147,10 @@
 
         // Reached on a full replay or a fork; storing the new state under the head's key makes the
         // next query on the same list a direct hit.
-        if (replay)
+        if (!directHit)
         {
             // Update cache
-            string hashState = commandList.GetHead().GetChainedHashString(defaultCacheSize);
-            string nextHashState = null;
-
-            cache.Add(hashState, new CacheEntry(gameState,  nextHashState));
+            cache.Add(headKey, new CacheEntry(gameState, null));
             missQueries++;
         }
 
